The window tests check only a handful of hand-picked cases. The help window is checked for one event type and one reward type. add_event is checked for two event types and one reward type. Nothing checks that a tree built or edited in the form, rather than loaded from a file, is written out correctly by save_script.

A type whose help text and added nodes drift apart, or an edit that is lost on save, would go unnoticed. Broaden the tests so these paths are covered for every type the form offers, without loosening any existing check.

The tests drive Form1 the way a user would. They cover six things: the help window, a load-save-load round trip, rejecting a file that is not a story script, adding events, the empty-name guard, and the prereq and flag pickers. Each check is exact, but most are built on one or two examples. The help test picks STORY_FLEET_BOUNCED and SET_FLAG and nothing else. The add_event test uses STORY_ELAPSED, STORY_TRIGGER and CREDITS. The round-trip test only saves a tree that came straight from a file.

The weakest spot is the link between helper and add_event. The existing comment says add_event_Click indexes helper's lists by the type boxes' SelectedIndex. The test name says add_event adds a node for each parameter that helper lists. Only two event types and one reward type ever exercise that claim. If one entry in helper's tables had a parameter the form did not turn into a node, or a node text differed from the help text, nothing would fail.

I want a check that runs over every type without hard-coding the parameter names a second time. The help label already shows them, in the form "Event_Param1: Planet Name" or "Reward_Param2: Flag Value", one per line. The add_event test expects "Pay Event_Param1=Time in seconds", which is that same pair in the tree line format. So I will add a small static function, listed_params. It splits the label text on '\n', keeps the lines that start with a given prefix, and turns "Tag: text" into "name Tag=text".

For the SET_FLAG label the existing assertions pin down, the reward lines end with "\nReward_Param1: Flag Name\nReward_Param2: Flag Value\n". For an event named R3, the function gives "R3 Reward_Param1=Flag Name" and "R3 Reward_Param2=Flag Value". The trailing newline yields an empty last piece, which the prefix filter drops. The name, type and explanation lines start with "Event Type Name", "Reward Type Name" or "Explanation", so the "Event_Param" and "Reward_Param" prefixes skip them.

The new add_event test opens the help window next to Form1 and walks both lists. For each reward index it names the event "R" plus the index, uses STORY_TRIGGER, and picks that reward in both Form1 and the help window. STORY_TRIGGER adds only its type node, because helper lists no parameters for it. For each event index it names the event "E" plus the index and uses CREDITS, whose lines the existing test already fixes as "Reward_Type=CREDITS" and "Reward_Param1=# of Credits". Every event gets a unique name, and the expected lines are concatenated in the order the events are added. At the end one Assert.Equal compares them with tree_lines, the same way the other tests compare trees.

Order matters when a combo box changes. The label presumably updates on SelectedIndexChanged, so picking an index that is already selected would leave a stale label. In the new add_event test both help boxes start unpicked. Running the reward loop first gives indices 0, 1, 2 and so on, each different from the last. The existing help test shows that picking a reward clears the event pick. So when the event loop starts, the event box is back at -1 and index 0 is a real change.

The help test itself gets two loops. They check that every entry's label starts with "Reward Type Name: X\nExplanation: " or "Event Type Name: X\nExplanation: ". When they run, the reward box already holds SET_FLAG. A loop from 0 could land on SET_FLAG's index and see no change. So the reward loop starts one past the current index and wraps round with a modulo. With four rewards and SET_FLAG at 2, for example, it visits 3, 0, 1, 2. Each pick differs from the previous one, and SET_FLAG is checked again last.

The help box indices match Form1's, because the test already asserts that helper's lists equal Form1's type boxes item for item. So the expected name is form1.ev_types_box.Items[index] or form1.re_types_box.Items[index]. After the reward loop I also assert the event pick is still -1, which sharpens the existing clearing check to every reward type.

The second gap is saving. a_saved_script_loads_back_with_the_same_events_tags_and_texts only saves what load_script built. Nodes created by add_event and by the prereq picker go through save_script without any check. A new test builds two events in the form: Pay, with STORY_ELAPSED and SET_FLAG, and Next, with STORY_TRIGGER and CREDITS. It then gives Next a Prereq by right-clicking it, picking row 0 in the picker and confirming. The tree lines are taken before saving.

The picker appends a trailing space after each pick, as "Intro Second " shows. So I assert that the last line starts with "Next Prereq=Pay", instead of guessing the exact text of a single pick. Then I save, and require that file_lines of the saved file equals those lines. After reloading, tree_lines and the root node names must be the same again.

Under the present tests a save_script that skipped Prereq children added after loading, or mis-tagged an add_event node, would pass. Under the new test it fails, because the file has one line fewer or a different tag.

The flag test gets a similar tail. After the Story Flags pick and the cancel, Third's Event_Param1 reads THIRD_DONE in the tree. I save to a file and assert two things: file_lines contains "Third Event_Param1=THIRD_DONE", and the whole file equals the tree. A picked flag is a value a user sets purely through the form, so this is the edit most likely to be lost.

In the prereq test, rows 0 and 1 are assumed to be Intro and Second, but the picker's items are never looked at. I add an assertion that the first two items are "Intro" and "Second". If the picker listed events in another order, the failure then points at the list instead of at the prereq text. The list box's items are strings, as the flag test already casts them.

The file header says how trees and files are compared. I extend it with one sentence explaining that parameter nodes are compared with the help label's lines for the same type, since that is now a second source of expected values. No existing assertion is dropped or loosened. The new tests reuse find, open_form, choose, tree_lines and file_lines. Any help window they open is closed by Dispose, along with the pickers. No new imports are needed, because the expected lines are built with arrays and Concat from System.Linq.

@@ -4,7 +4,9 @@
  * click is raised by reflection, so it sets Form1.selectedNode before a context-menu item acts on
  * it. The help window and the picker are found in Application.OpenForms, which the whole process
  * shares; that is why tests do not run in parallel. A tree and a script file are compared as lines
- * of the form "event tag=text", so order, tags and texts must all match.
+ * of the form "event tag=text", so order, tags and texts must all match. The parameter nodes
+ * add_event creates are compared, in the same format, with the parameter lines the help window's
+ * label shows for the same type, so every type is checked against helper's own text.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,17 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// The parameter lines helper's label shows for the picked type, in the tree line format.
+        /// </summary>
+        static string[] listed_params(Label details, string name, string prefix)
+        {
+            // A label line such as "Event_Param1: Time in seconds" becomes "name Event_Param1=Time
+            // in seconds"; the name, explanation and empty lines do not start with the prefix.
+            return details.Text.Split('\n').Where(line => line.StartsWith(prefix))
+                .Select(line => name + " " + line.Substring(0, line.IndexOf(": ")) + "=" + line.Substring(line.IndexOf(": ") + 2)).ToArray();
+        }
+
         [Fact]
         public void help_window_lists_form1_types_and_describes_the_pick()
         {
@@ -162,6 +175,23 @@
             Assert.Equal(-1, events.SelectedIndex);
             Assert.StartsWith("Reward Type Name: SET_FLAG\nExplanation: Creates", details.Text);
             Assert.EndsWith("\nReward_Param1: Flag Name\nReward_Param2: Flag Value\n", details.Text);
+
+            // Every reward type is described under its own name. The loop starts after SET_FLAG
+            // and wraps round, so each pick differs from the one before it and the label changes.
+            int start = rewards.SelectedIndex;
+            for (int step = 1; step <= rewards.Items.Count; step++)
+            {
+                int index = (start + step) % rewards.Items.Count;
+                rewards.SelectedIndex = index;
+                Assert.StartsWith("Reward Type Name: " + form1.re_types_box.Items[index] + "\nExplanation: ", details.Text);
+            }
+            // Each reward pick cleared the event pick, so every event type can be picked in order.
+            Assert.Equal(-1, events.SelectedIndex);
+            for (int index = 0; index < events.Items.Count; index++)
+            {
+                events.SelectedIndex = index;
+                Assert.StartsWith("Event Type Name: " + form1.ev_types_box.Items[index] + "\nExplanation: ", details.Text);
+            }
         }
 
         [Fact]
@@ -178,6 +208,37 @@
 
             Assert.Equal(file_lines(original), tree_lines(form1.treeView1));
             Assert.Equal(new[] { "Intro", "Second", "Third" }, form1.treeView1.Nodes.Cast<TreeNode>().Select(node => node.Text));
+        }
+
+        [Fact]
+        public void events_built_in_the_form_save_and_load_back_unchanged()
+        {
+            string saved = Path.Combine(folder, "built.xml");
+            find<TextBox>(form1, "event_name_box").Text = "Pay";
+            form1.ev_types_box.SelectedItem = "STORY_ELAPSED";
+            form1.re_types_box.SelectedItem = "SET_FLAG";
+            form1.add_event.PerformClick();
+            find<TextBox>(form1, "event_name_box").Text = "Next";
+            form1.ev_types_box.SelectedItem = "STORY_TRIGGER";
+            form1.re_types_box.SelectedItem = "CREDITS";
+            form1.add_event.PerformClick();
+
+            // Next gets Pay as a Prereq through the picker, so a picked node is saved as well as
+            // the nodes add_event makes.
+            choose(form1.treeView1.Nodes[1], "Add Prereq");
+            ListBox events = find<ListBox>(open_form<Form4>(), "listBox1");
+            events.ClearSelected();
+            events.SetSelected(0, true);
+            find<Button>(open_form<Form4>(), "button1").PerformClick();
+            string[] built = tree_lines(form1.treeView1);
+            Assert.StartsWith("Next Prereq=Pay", built.Last());
+
+            // The file must hold exactly the tree's lines, and loading it must rebuild the tree.
+            form1.save_script(saved);
+            Assert.Equal(built, file_lines(saved));
+            form1.load_script(saved);
+            Assert.Equal(built, tree_lines(form1.treeView1));
+            Assert.Equal(new[] { "Pay", "Next" }, form1.treeView1.Nodes.Cast<TreeNode>().Select(node => node.Text));
         }
 
         [Theory]
@@ -214,6 +275,47 @@
         }
 
         [Fact]
+        public void add_event_adds_the_parameters_helper_lists_for_every_type()
+        {
+            find<Button>(form1, "show_help").PerformClick();
+            helper help = open_form<helper>();
+            ComboBox events = find<ComboBox>(help, "comboBox1");
+            ComboBox rewards = find<ComboBox>(help, "comboBox2");
+            Label details = find<Label>(help, "label1");
+            string[] expected = new string[0];
+
+            // Rewards come first: both help boxes start unpicked, so each reward pick changes the
+            // label, and each one clears the event pick for the loop after it. STORY_TRIGGER adds
+            // no parameter nodes of its own.
+            for (int index = 0; index < rewards.Items.Count; index++)
+            {
+                string name = "R" + index;
+                rewards.SelectedIndex = index;
+                find<TextBox>(form1, "event_name_box").Text = name;
+                form1.ev_types_box.SelectedItem = "STORY_TRIGGER";
+                form1.re_types_box.SelectedIndex = index;
+                form1.add_event.PerformClick();
+                expected = expected.Concat(new[] { name + " Event_Type=STORY_TRIGGER", name + " Reward_Type=" + form1.re_types_box.Items[index] })
+                    .Concat(listed_params(details, name, "Reward_Param")).ToArray();
+            }
+            // Every event type is paired with CREDITS, whose nodes the test above fixes.
+            for (int index = 0; index < events.Items.Count; index++)
+            {
+                string name = "E" + index;
+                events.SelectedIndex = index;
+                find<TextBox>(form1, "event_name_box").Text = name;
+                form1.ev_types_box.SelectedIndex = index;
+                form1.re_types_box.SelectedItem = "CREDITS";
+                form1.add_event.PerformClick();
+                expected = expected.Concat(new[] { name + " Event_Type=" + form1.ev_types_box.Items[index] })
+                    .Concat(listed_params(details, name, "Event_Param"))
+                    .Concat(new[] { name + " Reward_Type=CREDITS", name + " Reward_Param1=# of Credits" }).ToArray();
+            }
+
+            Assert.Equal(expected, tree_lines(form1.treeView1));
+        }
+
+        [Fact]
         public void add_event_with_an_empty_name_adds_nothing_and_focuses_the_name_box()
         {
             // The name box starts empty, so nothing is added.
@@ -234,6 +336,9 @@
             Assert.False(form1.treeView1.Enabled);
             Form4 picker = open_form<Form4>();
             ListBox events = find<ListBox>(picker, "listBox1");
+            // The picker lists the script's events in tree order, so rows 0 and 1 are Intro and
+            // Second.
+            Assert.Equal(new[] { "Intro", "Second" }, events.Items.Cast<string>().Take(2));
             // Picking rows 0 and 1 (Intro and Second) gives "Intro Second ", with its trailing
             // space, as a new Prereq child under Third.
             events.ClearSelected();
@@ -297,6 +402,13 @@
             find<Button>(open_form<Form4>(), "button2").PerformClick();
             Assert.Equal("THIRD_DONE", flag_param.Text);
             Assert.True(form1.treeView1.Enabled && form1.add_event.Enabled);
+
+            // The picked flag is what a save writes for Third's Event_Param1, and the rest of the
+            // file still matches the tree.
+            string saved = Path.Combine(folder, "saved.xml");
+            form1.save_script(saved);
+            Assert.Contains("Third Event_Param1=THIRD_DONE", file_lines(saved));
+            Assert.Equal(tree_lines(form1.treeView1), file_lines(saved));
         }
     }
 }
